Tidy up how PartTeamIconInfoController produces its texts. SortLevel spells out the full level string four times, once for every mix of "level at the cap" and "cap of 100 or more", so a change to the colour or the size tag has to be repeated in matching branches. The sort methods each write the level line on their own, and Disable and Enable repeat the same pair of overlay statements. Each formatting rule and each write should be stated once. Every displayed text, the overlay behaviour and all public method signatures must stay exactly as they are.

SortLevel is where the duplication hurts most. Once maxLV is known, the method asks two independent questions: whether the card's level equals the cap, and whether the cap is at least 100. The first decides if the level number is wrapped in a colour tag, the second if the numbers are wrapped in a size tag. The present code answers them with nested branches, so two yes-or-no rules become four complete string expressions.

The cost of that shape is drift. The colour #F4B4D0 stands in two literals, and so does the opening size tag of 32, while the "Lv: " prefix stands in all four. Somebody who wants another colour has to notice both copies, and missing one would only show up for caps on one side of 100. The comparison maxLV >= 100 is itself written twice, so even moving that threshold means keeping two conditions in step.

The two rules nest cleanly, which is what makes a simpler form possible. The colour tag surrounds only the level number, and the size tag surrounds the number, the slash and the cap together. So I can start from the level as text, wrap it in the colour tag when it equals maxLV, append the slash and the cap, wrap the result in the size tag when the cap is 100 or more, and finally put "Lv: " in front. Each condition then appears once and each tag appears once.

The order of those steps matters. If the size tag were applied before the cap is appended, the cap would fall outside it; if the colour were applied after the slash, it would tint the cap as well. Take level 100 with a cap of 100. Today the text is "Lv: <size=32><color=#F4B4D0>100</color>/100</size>". Under the new steps the text grows from "100" to the coloured number, then gains "/100", then the size tag, then the prefix, and ends as the same string. For level 12 with a cap of 50 neither wrapper applies, and both versions give "Lv: 12/50".

The mixed cases deserve the same check, since they are the ones a careless merge would break. Level 40 with a cap of 120 gives "Lv: <size=32>40/120</size>" today, and the new steps skip the colour and apply only the size. Level 60 with a cap of 60 gives "Lv: <color=#F4B4D0>60</color>/60" in both. The comparison stays an equality, so a level above the cap, should one ever occur, remains uncoloured as it is now. I am not turning it into a greater-or-equal test, because that would alter what is displayed.

The second repetition is the write itself. SortText, SordExceedLimit and SortLevel all assign levelText.text directly, although SortTextStr already takes a finished string and does precisely that assignment. I would rather have the others build their text and hand it to SortTextStr than introduce another method with the same body. A short comment above it records that role, so the next sort method follows the same path. The "Error" text for a null card or a cardId of 0 goes the same way, and the early return after it remains.

SordExceedLimit then shrinks to one choice between two strings. An exceedLimit equal to card.rank yields "MAX", anything else yields "+ " followed by the count, so a count of 2 on a card of rank 4 still reads "+ 2". The comment above that choice already describes this rule and stays true. The conditional operator binds more loosely than the concatenation, so the plus sign belongs only to the second alternative and "MAX" gets nothing appended.

Disable and Enable are the remaining pair. Both fetch the SpriteRenderer from objBlackBg, set its enabled flag, and then assign iconInfoText.text; only the two values differ. A private method that takes the visibility and the label expresses what the summary on Disable says, namely that background and label change together. I keep the renderer first and the label second, so the order of effects is the same. I also considered folding the two public methods into one with a flag, but PartDeleteIconController calls Enable() with no arguments, so both names should stay.

For callers nothing moves. PartIconOnHandController passes a cardOnHand to SortLevel and gets the same text on the same line. The public names stay as they are, including the oddly spelled SordExceedLimit, because renaming it could break other code for no gain here. SortTextStr keeps its signature and merely gains callers inside the class.

A test should pin the four level strings, one for each combination of at or below the cap with a cap below 100 or from 100 up, including a cap of exactly 99 and exactly 100 since the threshold sits between them. Beyond that, it is worth checking "MAX" against a plain count, "Error" for a cardId of 0, and that Enable after Disable leaves the renderer off and the label empty.

@@ -20,19 +20,18 @@
     /// </summary>
     public void Disable(string name)
     {
-        objBlackBg.GetComponent<SpriteRenderer>().enabled = true;
-        iconInfoText.text = name;
+        SetOverlay(true, name);
     }
 
     public void Enable()
     {
-        objBlackBg.GetComponent<SpriteRenderer>().enabled = false;
-        iconInfoText.text = string.Empty;
+        SetOverlay(false, string.Empty);
     }
     public void SortText(string nameSort, int value)
     {
-        levelText.text = nameSort + ": " + value;
+        SortTextStr(nameSort + ": " + value);
     }
+    // The other sort methods build their text and pass it here to be written.
     public void SortTextStr(string value)
     {
         levelText.text = value;
@@ -42,49 +41,32 @@
         Card card = CardDao.GetInst().Get(cardOnHand.cardId);
         // An exceed count equal to the card's rank shows MAX; otherwise the count is shown, e.g. +
         // 2.
-        if (cardOnHand.exceedLimit == card.rank)
-        {
-            levelText.text = "MAX";
-        }
-        else
-        {
-            levelText.text = "+ " + cardOnHand.exceedLimit;
-        }
+        SortTextStr(cardOnHand.exceedLimit == card.rank ? "MAX" : "+ " + cardOnHand.exceedLimit);
     }
     public void SortLevel(CardOnHand cardOnHand)
     {
         if (cardOnHand == null || cardOnHand.cardId == 0)
         {
-            levelText.text = "Error";
+            SortTextStr("Error");
             return;
         }
         // The cap is the level max times the exceed rate, truncated, e.g. 50 × 1.2 = 60. A card at
         // the cap gets its level number coloured.
         int maxLV = (int)(CardDao.GetInst().GetLevelMax(cardOnHand.cardId) * cardOnHand.GetExceedLimitRate());
 
+        string numbers = cardOnHand.level.ToString();
         if (cardOnHand.level == maxLV)
         {
-            // Caps of 100 or more wrap the numbers in a size 32 tag.
-            if (maxLV >= 100)
-            {
-                levelText.text = "Lv: <size=32><color=#F4B4D0>" + cardOnHand.level + "</color>/" + maxLV + "</size>";
-            }
-            else
-            {
-                levelText.text = "Lv: <color=#F4B4D0>" + cardOnHand.level + "</color>/" + maxLV;
-            }
+            numbers = "<color=#F4B4D0>" + numbers + "</color>";
         }
-        else
+        numbers += "/" + maxLV;
+
+        // Caps of 100 or more wrap the numbers in a size 32 tag.
+        if (maxLV >= 100)
         {
-            if (maxLV >= 100)
-            {
-                levelText.text = "Lv: <size=32>" + cardOnHand.level + "/" + maxLV + "</size>";
-            }
-            else
-            {
-                levelText.text = "Lv: " + cardOnHand.level + "/" + maxLV;
-            }
+            numbers = "<size=32>" + numbers + "</size>";
         }
+        SortTextStr("Lv: " + numbers);
     }
 
     public void Show(CardOnHand cardOnHand)
@@ -98,4 +80,13 @@
         partIconController.part.GetComponent<PartIconController>().ShowCardById(cardOnHand.cardId);
 
     }
+
+    /// <summary>
+    /// Switches the dark background and sets the label that belongs to it.
+    /// </summary>
+    private void SetOverlay(bool visible, string label)
+    {
+        objBlackBg.GetComponent<SpriteRenderer>().enabled = visible;
+        iconInfoText.text = label;
+    }
 }
